Checking for Windows updates holds the calling thread for the whole search, even though the check is offered as an asynchronous operation. Windows Update can take a long while to answer, and during that time whoever awaits the check gets no thread back for other work. Everything the search returns also stays in memory until the garbage collector happens to reach it. The check should leave the caller's thread free while Windows Update works, and should give back what it obtained as soon as the answer is known. The answer itself and the handling of failures must stay the same.

The cost here is the search against Windows Update. PerformUpdateCheck is declared async, but the part that matters creates the session, calls CreateUpdateSearcher().Search(...) and reads result.Updates.Count in a straight line. The comment above the search admits it: the call blocks the thread until Windows Update answers, because the method has no await inside it. The async signature therefore promises something the body does not deliver.

For a caller this means that awaiting CheckForUpdatesAsync yields nothing during the slowest stage. The Windows device posture code awaits exactly this method and returns its bool, so the thread it runs on is tied up for the length of the search. If that thread belongs to a user interface, the window probably freezes; if it is a pool thread, one worker is lost to waiting.

The second cost is memory. The chained expression session.CreateUpdateSearcher().Search(...) produces a searcher that no variable holds, and result.Updates produces a collection that is read once for its Count. Together with the session and the result, that is four COM objects per check, none of them released explicitly. They stay until the runtime finalizes their wrappers, although all I need from them is one integer. The managed wrappers are tiny, so the garbage collector has little sense of how much native memory hangs behind them.

I want the whole COM sequence on another thread, with PerformUpdateCheck awaiting it. Moving only the Search call would be awkward, since the session would then be created on one thread and used on another, and COM may marshal such calls back to the first one. Keeping creation, search, count and release together in one synchronous helper, SearchForUpdates, avoids that question.

For the thread itself, Task.Run is the obvious candidate, but it only moves the problem: a pool worker would sit blocked for the same length of time. Task.Factory.StartNew with TaskCreationOptions.LongRunning asks for a dedicated thread, which suits one long blocking call. I pass TaskScheduler.Default explicitly, because otherwise StartNew takes the current scheduler, and that could lead straight back to a user interface thread. CancellationToken.None is there because that overload needs a token, and it is the reason for the System.Threading import. The update agent does have an asynchronous search of its own, but it works through callback objects, which fits badly with late-bound calls.

Inside the helper each of the four objects gets its own variable, typed as object and cast to dynamic only where a member is called. Late binding remains, so no interop reference is needed, and the sentence about it moves to the helper where it is now true. Typing them as object also means the release helper is bound at compile time rather than through the runtime binder. The finally block releases the collection, the result, the searcher and the session, in the reverse order of their creation.

Take a machine where the search finds three pending software updates. Today updateCount is 3, 3 > 0 is true, and the method returns true after holding the caller's thread throughout, with four objects left for the collector. With the new lines the criteria string is the same, the count is again 3 and the result is again true, but the caller's thread is free from the await until the answer arrives, and the four objects are released before the task completes. With nothing pending the count is 0 and both forms return false.

Failures need the same care. Suppose Search throws a COMException. At that moment session and searcher are set while result and updates are still null. The finally block skips the two nulls, releases the other two, and the exception ends the task. Because the task is awaited inside the existing try, the original COMException is rethrown there rather than an AggregateException, so the catch (COMException ex) clause still takes it. Any other exception reaches the general handler, which logs "Error while checking for Windows updates" and returns false. Logging stays in PerformUpdateCheck, so the logger is not called from the search thread.

The release helper checks for null and then asks Marshal.IsComObject, since Marshal.ReleaseComObject rejects anything that is not a runtime wrapper. I use ReleaseComObject and not FinalReleaseComObject: the helper should give back only the reference it took itself, and one release per obtained object matches that.

Two consequences deserve attention. The new thread will normally be in a multithreaded apartment, whereas a caller might have been in a single-threaded one; the update session should probably work in either, but that still has to be checked on a real machine. Also, a caller that blocks on the returned task from a thread with a synchronization context could now deadlock where the search used to finish inline. The caller I know of awaits properly, so this does not affect it, and blocking on an async method is not something to preserve at the price of a frozen thread.

The real update agent makes a poor unit test, so the checks I would pin down are manual or integration ones on Windows: the call returns an incomplete task while the search is running, a positive count gives true, a zero count gives false, and a COM failure still ends in false rather than an exception. The comments on the class and on the public method should state that the search does not occupy the caller's thread, since that is the one difference a caller can notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TordeTra.Shared;
 using MireZa.TordeTra.Main;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Service for checking available Windows updates.
     /// Uses the Windows Update COM API to determine if updates are available.
+    /// The search runs on a thread of its own, so callers are not blocked while it is under way.
     /// </summary>
     public class SystemUpdate
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// Checks if Windows updates are available.
         /// Waits for internet connection before checking.
+        /// The calling thread is free while Windows Update is searching.
         /// </summary>
         /// <returns>True if updates are available, False otherwise</returns>
         public async Task<bool> CheckForUpdatesAsync()
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Actually check for updates via Windows Update COM API.
-        /// Uses dynamic invocation to avoid a compile-time dependency on the Windows Update interop types.
+        /// Hands the blocking search to a separate thread and awaits its answer.
+        /// Errors raised by the search are logged here and count as no updates.
         /// </summary>
         private async Task<bool> PerformUpdateCheck()
         {
@@ -76,14 +80,13 @@
                     return false;
                 }
 
-                dynamic session = Activator.CreateInstance(sessionType);
-                // The search covers only software that is not yet installed. This call blocks the
-                // thread until Windows Update answers, because PerformUpdateCheck has no await
-                // inside it.
-                dynamic result = session.CreateUpdateSearcher().Search("IsInstalled=0 and Type='Software'");
-                int updateCount = result.Updates.Count;
-
-                return updateCount > 0;
+                // The search blocks its thread until Windows Update answers, which can take long.
+                // LongRunning asks for a dedicated thread, so no thread pool worker is tied up.
+                return await Task.Factory.StartNew(
+                    () => SearchForUpdates(sessionType),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
             }
             catch (COMException ex)
             {
@@ -98,5 +101,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the Windows Update search and blocks the current thread until it is answered.
+        /// Uses dynamic invocation to avoid a compile-time dependency on the Windows Update interop types.
+        /// </summary>
+        private static bool SearchForUpdates(Type sessionType)
+        {
+            object session = null;
+            object searcher = null;
+            object result = null;
+            object updates = null;
+
+            try
+            {
+                session = Activator.CreateInstance(sessionType);
+                searcher = ((dynamic)session).CreateUpdateSearcher();
+                // The search covers only software that is not yet installed
+                result = ((dynamic)searcher).Search("IsInstalled=0 and Type='Software'");
+                updates = ((dynamic)result).Updates;
+                int updateCount = ((dynamic)updates).Count;
+
+                return updateCount > 0;
+            }
+            finally
+            {
+                // Only the count is needed, so the native objects are given back right away
+                // instead of staying in memory until the garbage collector finds them.
+                ReleaseComObject(updates);
+                ReleaseComObject(result);
+                ReleaseComObject(searcher);
+                ReleaseComObject(session);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference to a COM object, if one was obtained.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
